A time-deposit contract carries its maturity date, but it cannot say where it stands against that date. Any code that wants to know whether a contract has matured on a given day, or how many days are left, has to compare raw dates itself. That is easy to get wrong when a time of day is attached or when no maturity date has been filled in. The contract should answer both questions for any day the caller supplies, counting in calendar days, and a contract without a maturity date must never pass as matured. Existing members must keep working as they do.

The contract class is a carrier of values. DateOfMaturity sits among the other properties as a plain getter and setter over _DateOfMaturity, next to MonthsOfContract and InterestRate, and the header comment says outright that all members are plain properties over fields. So the object knows when the deposit matures, but nothing on it relates that date to another day.

That matters because the same class serves deposits and withdrawals. It has AmountToWithdraw, and the journal voucher adapter fills a contract with a TransDate and the TransType "Time Withdraw". For a withdrawal, the natural question is whether it falls before or after maturity. Today each place that asks would have to write its own comparison of two DateTime values.

Two things make that comparison treacherous. The first is the unset date: the parameterless constructor leaves dates at DateTime.MinValue, so a plain DateOfMaturity <= someDay is true for a contract whose maturity was never filled in, and it looks matured. The second is the time of day. With a maturity of 30 June 2024 at 14:00 and a withdrawal at 09:15 that same day, the raw comparison says not matured, although both fall on the maturity date.

I want the rule in one place, on the object that owns the date. HasMaturityDate tells whether DateOfMaturity differs from DateTime.MinValue. DaysToMaturity takes a day and returns the calendar days left, and IsMatured is defined through that count, so the two answers cannot drift apart. For the 14:00 and 09:15 case, both sides reduce to 30 June, the count is 0 and IsMatured gives true. For 29 June at 23:50 against a maturity of 30 June at 00:00, subtracting the raw values gives ten minutes, whose Days part is 0; taking the Date of each first gives 1, and IsMatured gives false.

For the missing date I return null from DaysToMaturity rather than a number. Any integer would be a lie: 0 means the day of maturity, and a subtraction from DateTime.MinValue yields a huge negative count that reads as long overdue. Throwing would be harsh for a class whose parameterless constructor deliberately allows a half-filled contract. With null, IsMatured simply becomes false, which is the safe answer, and a caller who needs to tell "not yet" from "unknown" can look at HasMaturityDate.

The caller passes the day in; I do not read DateTime.Today inside. A withdrawal may be entered with a TransDate other than today, and the answer should follow that date. Nor do I use TransDate implicitly, since it can be the date of either a deposit or a withdrawal depending on how the object was filled. I also leave DateOfMaturity as the only source and do not recompute it from MonthsOfContract: the stored date is what the adapter writes as its @dateOfMaturity parameter, and a second derivation could disagree with it.

Nothing existing changes its meaning. The constructor keeps its arguments and assignments, DateOfMaturity stays readable and writable as before, and the controller that copies it to the view gets the same value. The two date questions are methods, while HasMaturityDate is a read-only property; if some grid or serializer walks the public properties of this class, it would pick up that one extra name, which is probably not the case but still has to be checked. The header comment has to change, because its claim about plain properties stops being true, and the parameterless constructor's summary should say what its default date now means.

A test should pin the day before maturity as 1 and not matured, the day itself as 0 and matured, and the day after as -1 and matured. It should repeat the day itself with a maturity time later than the supplied time, and it should check that a contract built without arguments has no maturity date, yields null and is not matured, then gives ordinary answers once DateOfMaturity is assigned.

@@ -1,8 +1,9 @@
 /*
  * Carries the data of one time-deposit contract: the account, amount, transaction and maturity
- * dates, contract length, interest terms and references. All members are plain properties over
- * fields. CertificateNumber and TransNum are not set by either constructor, so they stay 0 until
- * assigned.
+ * dates, contract length, interest terms and references. The data members are plain properties over
+ * fields. HasMaturityDate, DaysToMaturity and IsMatured store nothing; they are worked out from
+ * DateOfMaturity each time they are asked. CertificateNumber and TransNum are not set by either
+ * constructor, so they stay 0 until assigned.
  */
 using GARVEREL.General_Information.Class;
 using System;
@@ -35,13 +36,18 @@
         public string Reference { get { return _Reference; } set { _Reference = value; } }
         public string CrossReference { get { return _CrossReference; } set { _CrossReference = value; } }
         public DateTime DateOfMaturity { get { return _DateOfMaturity; } set { _DateOfMaturity = value; } }
+        /// <summary>
+        /// False while DateOfMaturity is still DateTime.MinValue, the value of a date never assigned.
+        /// </summary>
+        public bool HasMaturityDate { get { return _DateOfMaturity != DateTime.MinValue; } }
         public int MonthsOfContract { get { return _MonthsOfContract; } set { _MonthsOfContract = value; } }
         public decimal InterestRate { get { return _InterestRate; } set { _InterestRate = value; } }
         public decimal InterestEarnAfterMaturity { get { return _InterestEarnAfterMaturity; } set { _InterestEarnAfterMaturity = value; } }
 
         /// <summary>
         /// Leaves every field at its default: null references, 0 amounts and DateTime.MinValue
-        /// dates.
+        /// dates. Until DateOfMaturity is assigned the contract has no maturity date and does not
+        /// count as matured on any day.
         /// </summary>
         public NewContractForTimeDeposit() { }
         /// <summary>
@@ -66,5 +72,29 @@
             this.CrossReference = crossreference;
             this.AmountToWithdraw = amounttowithdraw;
         }
+
+        /// <summary>
+        /// Calendar days from asof to DateOfMaturity: positive before the maturity date, 0 on it and
+        /// negative after it. The time of day is ignored on both sides. Null when the contract has
+        /// no maturity date.
+        /// </summary>
+        public int? DaysToMaturity(DateTime asof)
+        {
+            if (!HasMaturityDate)
+            {
+                return null;
+            }
+            return (DateOfMaturity.Date - asof.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the maturity date onwards. A contract without a maturity date is never matured;
+        /// use HasMaturityDate to tell that case from a contract that is still running.
+        /// </summary>
+        public bool IsMatured(DateTime asof)
+        {
+            int? days = DaysToMaturity(asof);
+            return days.HasValue && days.Value <= 0;
+        }
     }
 }
